The autocomplete box can show results that no longer match what is in it. Disposing the previous subscription does not stop a callback that is already queued on the dispatcher. A late result can then fill the list with matches for older text, or reopen the popup after the user has chosen an item or pressed Escape. Text set by a binding also leaves an open list and any running query in place. The list should only ever show results for the text currently being typed. Choosing, Escape or a text change not made by typing should close it for good.

Today every keyboard edit reaches OnTextChanged. It disposes `_query`, asks AutoCompleteQueryResultProvider for results for the new text, and subscribes a callback that calls Dispatcher.InvokeAsync with Show. The header comment says this is why only results for the latest text reach Show. That holds only for results that have not been emitted yet. Once the old observable has called OnNext, the InvokeAsync call has queued a Show on the dispatcher, and disposing the subscription cannot take it back. An observable that emits on another thread can also be in the middle of OnNext while Dispose runs. Show itself has no way to tell which query its list belongs to: it sets ItemsSource and opens the popup if there are results and the box is focused.

The same gap shows in three other places. Select closes the popup and writes the chosen title under `_isChoosing`. It leaves `_query` running, so results for the typed text can arrive after the choice and open the popup again over the chosen title. Escape closes the popup but leaves the query running, with the same effect. When the text is set while the box lacks keyboard focus, such as by a binding, OnTextChanged returns at once. Any open list for the old text stays open and any query for it keeps running.

Take two examples. First, the user types "Ber" and then "Berl". The "Ber" query emits and queues its Show, and the keystroke for "l" is handled before the dispatcher runs it. The current lines dispose the "Ber" subscription, start the "Berl" query, and then run the queued Show for "Ber". If the "Berl" query emits nothing, as an empty provider does, the list keeps the "Ber" matches under the text "Berl". Second, a query is still pending when the user presses Down and Enter on the open list and picks "Berlin". Select closes the popup and pushes the result to ResultSelectedObservable. The pending results then arrive, Show sees results and keyboard focus, and the popup opens again under "Berlin". With the fix, both late Show calls return without touching the list or the popup.

Disposing the subscription is right but not enough, because the problem lives on the dispatcher side of the hop. I will give each query a number. A field `_queryVersion` holds the number of the latest query. OnTextChanged copies it into a local before subscribing, the lambda passes that copy to Show, and Show returns at once if the copy no longer equals the field. The comparison runs inside the InvokeAsync callback, on the control's thread, and the field only changes on that thread too. So the int needs no locking or Interlocked.

Cancelling a query then means three steps: dispose `_query`, set it to null, and move `_queryVersion` on. Those steps are needed in three places, so I put them in one private CancelQuery method rather than repeating them. It is private, so no caller sees a new name. Show also stays private; its new version parameter only matters inside the control.

I considered two other fixes. One is to clear ItemsSource or close the popup in OnTextChanged before each new query. That does not stop a queued Show from undoing it a moment later. The other is to compare the query's text with Text inside Show. That fails when the user types a character and deletes it again, because the old query's text matches while a newer query owns the list. It also fails for the choice case, where Text is the chosen title and no query should show at all. A number fixes both.

In OnTextChanged the guard changes shape. The `_isChoosing` case still returns before anything else, because Select cancels the query itself and the title it writes must start nothing. For every other change the running query is cancelled first, since it belongs to the previous text. If the box lacks keyboard focus, the popup is then closed and the method returns without a new query. This keeps the rule that only typing asks, while making sure text set from outside never sits under a list for its old value. Only a typed change goes on to subscribe.

In Select, CancelQuery comes before closing the popup and before the null check. Even an Enter or click with nothing selected closes the popup, and a pending query should not reopen it then either. The return value stays the same, so Enter is still left to the TextBox when no item was chosen. Escape cancels before closing the popup for the same reason.

There is one edge case I must not break: mouse selection. Clicking an item in the popup's ListBox probably moves keyboard focus into the list, so the TextBox loses keyboard focus before PreviewMouseLeftButtonUp calls Select. For that reason I will not cancel or close anything on lost focus. The existing IsKeyboardFocused check in Show still keeps a late, current-query result from opening the popup after focus has left. Select's own SetCurrentValue runs under `_isChoosing`, so the new closing branch never fires for a choice.

Wrap-around of `_queryVersion` after four billion queries only matters if an old callback sits queued for that long, so a plain increment is enough. The take of 20 results and the popup rules in Show stay as they are. The callers in the card editor only build providers and results, so nothing they do changes.

Three comments must be corrected. The header must say that cancelling also drops results already queued for the dispatcher, and that a binding, a choice or Escape cancels too. The comment by the InvokeAsync call now notes that the version is checked on the control's thread. The new field and method get short summaries in the file's style.

A test should fake the provider with a Subject per query, emit for an older query after a newer one has started, and check that the list still holds the newer results. It should also emit after Select or Escape and check that the popup stays closed, and set Text while unfocused with the popup open and check that it closes.

@@ -1,6 +1,9 @@
 /*
- * Each keyboard edit disposes the previous query's subscription and subscribes to a new one from
- * AutoCompleteQueryResultProvider, so only results for the latest text reach Show. Show fills the
+ * Each keyboard edit cancels the previous query and subscribes to a new one from
+ * AutoCompleteQueryResultProvider. Cancelling disposes the subscription and retires the query's
+ * number, so results already on their way to the dispatcher are dropped by Show as well; only
+ * results for the latest typed text fill the list. Text set by a binding, a choice or Escape also
+ * cancels, so a late result cannot reopen the popup afterwards. Show fills the
  * list with at most 20 results and opens the popup. While the popup is open, the arrows move the
  * selection. Select writes the chosen title under the _isChoosing guard, then pushes the result to
  * ResultSelectedObservable.
@@ -32,6 +35,11 @@
 		private readonly Subject<IAutoCompleteQueryResult> _resultSelected = new Subject<IAutoCompleteQueryResult>();
 		private IDisposable _query;
 		/// <summary>
+		/// Number of the latest query. CancelQuery moves it on, so results of an older query that
+		/// are already queued on the dispatcher no longer match and Show drops them.
+		/// </summary>
+		private int _queryVersion;
+		/// <summary>
 		/// True only while Select writes the chosen title, so OnTextChanged starts no new query for
 		/// it.
 		/// </summary>
@@ -55,13 +63,22 @@
 		{
 			base.OnTextChanged(e);
 			// Only typing asks: text set by a binding or by a choice does not.
-			if (_isChoosing || !IsKeyboardFocused) return;
+			if (_isChoosing) return;
 
-			_query?.Dispose();
+			// Whatever query still runs was asked for the previous text.
+			CancelQuery();
+			if (!IsKeyboardFocused)
+			{
+				// Text set by a binding: an open list belongs to the old text.
+				_popup.IsOpen = false;
+				return;
+			}
+
 			// Results may come on any thread; Dispatcher.InvokeAsync moves Show onto the control's
-			// thread.
+			// thread, where the version is checked.
+			var version = _queryVersion;
 			_query = AutoCompleteQueryResultProvider.GetResults(new AutoCompleteQuery(Text))
-				.Subscribe(results => Dispatcher.InvokeAsync(() => Show(results.Take(20).ToList())));
+				.Subscribe(results => Dispatcher.InvokeAsync(() => Show(version, results.Take(20).ToList())));
 		}
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -87,6 +104,8 @@
 						e.Handled = Select();
 						break;
 					case Key.Escape:
+						// A query still running would otherwise reopen the popup.
+						CancelQuery();
 						_popup.IsOpen = false;
 						e.Handled = true;
 						break;
@@ -95,8 +114,11 @@
 			base.OnPreviewKeyDown(e);
 		}
 
-		private void Show(List<IAutoCompleteQueryResult> results)
+		private void Show(int version, List<IAutoCompleteQueryResult> results)
 		{
+			// Results of a cancelled or superseded query; a newer one owns the list.
+			if (version != _queryVersion) return;
+
 			_list.ItemsSource = results;
 			// Keeps the popup shut if the box lost focus while the query ran.
 			_popup.IsOpen = results.Count > 0 && IsKeyboardFocused;
@@ -105,6 +127,8 @@
 		private bool Select()
 		{
 			var result = _list.SelectedItem as IAutoCompleteQueryResult;
+			// A query for the typed text must not reopen the popup over the choice.
+			CancelQuery();
 			_popup.IsOpen = false;
 			if (result == null) return false;
 
@@ -116,5 +140,16 @@
 			_resultSelected.OnNext(result);
 			return true;
 		}
+
+		/// <summary>
+		/// Stops the running query and retires its number, so results it already queued on the
+		/// dispatcher are dropped by Show.
+		/// </summary>
+		private void CancelQuery()
+		{
+			_query?.Dispose();
+			_query = null;
+			_queryVersion++;
+		}
 	}
 }
